The window start, window end, take-up and value dates on a schedule row are calendar dates, but they can change day in transit. If the sender fills one with a local DateTime, such as DateTime.Today, the XML carries that machine's UTC offset, and a receiver in another time zone gets a converted value, often the previous evening. A deal can then show the wrong value date. These four dates should arrive with the same day and time the sender set, whatever zones the two machines are in. Audit timestamps, member names, types and order must stay as they are.

DFD_WindowStartDate, DFD_WindowEndDate, DFD_Takeup_Date and DFD_Value_Date are plain auto-properties of type DateTime?. Whatever DateTimeKind the caller's value has is stored and handed straight to the serializer. For a day on a deal schedule that is a trap, because the kind decides how the XML text is written and how it is read on the other side.

DataContractSerializer writes a DateTime of kind Local with the offset of the sending machine, one of kind Utc with a trailing Z, and one of kind Unspecified with neither. On reading, text with an offset is treated as an instant and converted to the reader's own local time. That is right for an instant and wrong for a calendar date, where only the written digits matter.

Take a sender at +05:30 that sets DFD_Value_Date to 9 March 2018, midnight, kind Local. Under the present property the XML says 2018-03-09T00:00:00+05:30. A receiver running in UTC gets 2018-03-08T18:30:00, so the value date has moved back a day. A receiver at +08:00 gets 2018-03-09T02:30:00: the right day, but no longer midnight, so a comparison with a clean date fails. With the kind cleared in the setter, the XML says 2018-03-09T00:00:00 and both receivers read exactly that.

A second input shows where nothing should move. A value of 9 March 2018 with kind Unspecified, which is what the plain DateTime constructor gives, is already written without an offset and already arrives intact. The new setter leaves it as it is. So the fault depends on how the caller built the date, which makes it easy to miss: two rows that look identical on the sending side can arrive with different days.

The fix belongs in the contract, because this is the one place every assignment goes through. Each of the four properties gets a backing field and a setter that applies DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind relabels the value without converting it, so day and time stay as they were. The DataMember attributes remain on the properties, and the private fields have no attribute, so the contract gains no element. Names, types and Orders are untouched.

I considered turning the dates into strings, as this class does for many of its figures, but that would change the contract's types and break callers. Converting to UTC in the setter is worse: local midnight at +05:30 would itself become the previous day. Using value.Value.Date would also cut off any time part, which nobody needs for this fix and which could lose data if someone does store a time there. An OnSerializing hook would repair the wire, but the object in memory would then change at the moment it is sent, which is harder to reason about than a setter.

The members ending in _At must not get the same treatment. DFD_Takeup_At, DFD_Amended_At and DFD_Setup_At record moments, and for a moment the offset is useful: converting it to the reader's zone still names the same instant. DFD_Takeup_Date and DFD_Takeup_At sit close together and are easy to confuse, so the comment above the audit fields should state the difference. I infer the split from the _Date and _At suffixes, and it matches how the comments already describe the audit stamps.

Null has to survive. The existing comment promises that an unset date goes out as nil, so the helper returns null when there is no value and calls SpecifyKind only otherwise. There is one change callers can notice: reading one of these four properties back now always gives kind Unspecified, even if a Local or Utc value was assigned. DateTime equality ignores the kind, so comparisons hold, but code that assigns a Utc value and then calls ToUniversalTime on what it reads back would now have it treated as local. I think that is unlikely for a calendar date, though it is worth a check among the consumers.

There are limits. The serializer also uses the setter when it reads a message, but by then text with an offset has already been converted, so a sender still running the old contract can still deliver a shifted day; the setter only stops that value from being shifted again if it is passed on. Senders therefore need the new contract for the fix to take effect. DataContractJsonSerializer is different too, since by default it treats Unspecified as local and writes an offset anyway; the XML route is the one repaired here.

A test should assign a Local midnight to each of the four dates, serialize with DataContractSerializer and assert that the text has neither an offset nor a Z. Checking the text avoids having to change the machine's time zone. It should repeat this with a Utc value, confirm that a non-midnight time survives a round trip, and confirm that null still comes back as null. Finally, a Local DFD_Setup_At should still be written with its offset, so that nobody later extends the rule to the timestamps.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a deal's schedule: identifiers, window dates, point, rate and balance
- * figures, audit fields, flags, and paired customer and cover figures. Its 50 members carry Orders
- * 1 to 50 in declaration order, so the wire order matches the source.
+ * figures, audit fields, flags, and paired customer and cover figures. Its 50 data members carry
+ * Orders 1 to 50 in declaration order, so the wire order matches the source. The window, take-up
+ * and value dates are calendar dates and travel without a time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,27 @@
     [DataContract(Namespace = "http://PelroRio/DataContracts/09/MAR/2018/ScheduleDetailsDTO")]
     public class ScheduleDetailsDTO
     {
+        // Backing fields of the calendar dates. They are not data members themselves.
+        private DateTime? _windowStartDate;
+        private DateTime? _windowEndDate;
+        private DateTime? _takeupDate;
+        private DateTime? _valueDate;
+
+        /// <summary>
+        /// Clears the DateTimeKind of a calendar date and leaves its day and time as they are. A
+        /// Local value would be written with the sender's UTC offset, and a reader in another time
+        /// zone would convert it, possibly to a different day.
+        /// </summary>
+        private static DateTime? WithoutTimeZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// The three long keys read 0 when unset, so a 0 cannot be told apart from a missing value.
         /// </summary>
@@ -25,13 +47,22 @@
 
         /// <summary>
         /// Nullable dates serialize as nil when unset instead of DateTime.MinValue, so an absent
-        /// date can be told apart from a real one.
+        /// date can be told apart from a real one. The window, take-up and value dates always read
+        /// back with DateTimeKind.Unspecified, whatever kind was assigned.
         /// </summary>
         [DataMember(Order = 4)]
-        public DateTime? DFD_WindowStartDate { get; set; }
+        public DateTime? DFD_WindowStartDate
+        {
+            get { return _windowStartDate; }
+            set { _windowStartDate = WithoutTimeZone(value); }
+        }
 
         [DataMember(Order = 5)]
-        public DateTime? DFD_WindowEndDate { get; set; }
+        public DateTime? DFD_WindowEndDate
+        {
+            get { return _windowEndDate; }
+            set { _windowEndDate = WithoutTimeZone(value); }
+        }
 
         /// <summary>
         /// From here to Order 21, figures such as points, rates, amounts and balances are strings.
@@ -75,10 +106,18 @@
         public string DFD_Takeup_Amount { get; set; }
 
         [DataMember(Order = 18)]
-        public DateTime? DFD_Takeup_Date { get; set; }
+        public DateTime? DFD_Takeup_Date
+        {
+            get { return _takeupDate; }
+            set { _takeupDate = WithoutTimeZone(value); }
+        }
 
         [DataMember(Order = 19)]
-        public DateTime? DFD_Value_Date { get; set; }
+        public DateTime? DFD_Value_Date
+        {
+            get { return _valueDate; }
+            set { _valueDate = WithoutTimeZone(value); }
+        }
 
         [DataMember(Order = 20)]
         public string DFD_Rate_Used { get; set; }
@@ -88,7 +127,8 @@
 
         /// <summary>
         /// Take-up, amendment and setup each pair a nullable timestamp ending in _At with a string
-        /// ending in _By.
+        /// ending in _By. The timestamps are moments, not calendar dates, so they keep the
+        /// DateTimeKind they are given.
         /// </summary>
         [DataMember(Order = 22)]
         public DateTime? DFD_Takeup_At { get; set; }
